Paged bitfields created by the default Yoda factory lose their software description. The paged bitfield type takes no description, so the text entered in the memory map is dropped without notice, and a field with no documentation ends up with no explanatory text at all.

Callers should be able to ask, when they create the factory, for the description to be carried in the documentation of paged bitfields. Text that is the same in both places should appear only once. Factories created as they are today must keep producing exactly the same paged and unpaged bitfields.

The gap is in `CreatePagedBitField`. Its own comment says that the paged overload takes no description, and the constructor call confirms it: after `bitField.UID` and `bitField.SWName` there is no `bitField.SWDescription`. The only explanatory text passed is the last argument, which is `SWDocumentation`, or `Documentation` when `SWDocumentation` is blank. Whatever the memory map author wrote in `SWDescription` is therefore gone once the `PagedBitField<BigInteger>` exists, and nothing signals the loss.

This matters most when the documentation is thin. Take a paged field with `SWDescription` "Output enable", a blank `SWDocumentation` and an empty `Documentation`. The present expression falls through to `Documentation` and passes an empty string, so the user gets no explanation although a usable one exists in the input. With the new behaviour switched on, the same field gets "Output enable" as its documentation.

The most direct remedy would be a description parameter on `PagedBitField` itself. That type is shared, and other factories probably construct it too, so widening its constructor is a larger decision than this need justifies. The documentation argument is already free text that this factory chooses, which makes it a suitable carrier. I can solve the problem entirely inside the factory and leave the paged type alone.

I do not want to turn this on for everyone. The documentation string of a paged field may be displayed, exported or compared somewhere, and a changed text would surprise whoever relies on it. So the behaviour becomes a choice made at construction. The existing one-argument constructor stays with the same signature and delegates to a new two-argument constructor with `false`. The new constructor passes `userInterfaceDataType` to the base class exactly as before and stores the flag in a get-only property, `IncludeDescriptionInPagedDocumentation`. I prefer a second constructor to an optional parameter, because code that is already compiled against the one-argument form, or that finds it by reflection, keeps working.

With the flag set, a field that has both texts gets the description on the first line and the documentation below it. For `SWDescription` "Output enable", a blank `SWDocumentation` and `Documentation` "Set to 1 to drive the pin.", the present code passes "Set to 1 to drive the pin." and so does the new code with the flag off. With the flag on, the result is "Output enable", a line feed, and then "Set to 1 to drive the pin.". The description comes first because it is normally the shorter summary. I use a plain line feed instead of the platform's line ending so that the same memory map gives the same string on every machine.

Several blank cases need a defined result. If `SWDescription` is null, empty or only whitespace, there is nothing to add and the documentation is returned untouched, whatever the flag says. If the documentation is blank, the trimmed description stands alone, without a stray line break after it. Memory maps also tend to repeat the same sentence in both columns, so when the two texts are equal after trimming, I return the documentation by itself. That comparison is exact and case-sensitive on purpose. A looser test, such as checking whether the documentation starts with the description, would treat "Mode" as already covered by "Modem select", and that would silently drop text again.

Both creation methods currently spell out the same choice between `SWDocumentation` and `Documentation`. The paged path now needs that choice as an input to a further step, so I move it into one private helper, `SelectDocumentation`, and let `CreateBitField` call it as well. The expression itself does not change, so unpaged fields receive the same documentation as before, and the flag is never consulted for them. Keeping one copy of the rule means that the paged and unpaged texts cannot drift apart later. The combination itself goes into `BuildPagedDocumentation`, an instance method because it reads the property.

The comment in `CreatePagedBitField` has to change with this. It still needs to say that `ValidateData` is skipped, because I am not altering that, but it should now also say where the description goes. The summary on the new property and the parameter text on the new constructor should both make clear that only paged bitfields are affected, so that nobody expects the flag to alter `CreateBitField`.

Tests should pin the default first: a factory built with one argument gives a paged field whose documentation follows the old selection, even when `SWDescription` is filled in. With the flag on, they should cover both texts present, blank documentation, blank description, and equal texts that differ only in surrounding whitespace. One more case should have a non-blank `SWDocumentation`, to show that it still wins over `Documentation` before the description is put in front. An unpaged field created with the flag on should keep its plain documentation.

One point remains to be checked before a caller switches this on: whatever displays or exports the documentation of paged fields must accept a text with a line break in it. Documentation is probably multi-line in places already, so I expect no trouble there. Since the flag is off by default, no existing caller is exposed to that question until it opts in.

@@ -20,12 +20,29 @@
     private static readonly DefaultBitConverter DefaultBitConverter = new();
 
     /// <summary>
+    /// Gets a value indicating whether the documentation of paged bitfields also carries the
+    /// software description. Bitfields that are not paged are not affected.
+    /// </summary>
+    public bool IncludeDescriptionInPagedDocumentation { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="YodaDefaultBitfieldFactory"/> class.
     /// </summary>
     /// <param name="userInterfaceDataType">Type of the user interface data.</param>
     public YodaDefaultBitfieldFactory(string userInterfaceDataType)
+        : this(userInterfaceDataType, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YodaDefaultBitfieldFactory"/> class.
+    /// </summary>
+    /// <param name="userInterfaceDataType">Type of the user interface data.</param>
+    /// <param name="includeDescriptionInPagedDocumentation">If set to <c>true</c>, the documentation of paged bitfields also carries the software description.</param>
+    public YodaDefaultBitfieldFactory(string userInterfaceDataType, bool includeDescriptionInPagedDocumentation)
         : base(userInterfaceDataType)
     {
+        IncludeDescriptionInPagedDocumentation = includeDescriptionInPagedDocumentation;
     }
 
     #region YodaBaseBitfieldFactory Members
@@ -53,7 +70,7 @@
             ConvertYodaSideEffects(bitField),
             GetWidget(bitField.UIWidget),
             DefaultBitConverter,
-            string.IsNullOrWhiteSpace(bitField.SWDocumentation) ? bitField.Documentation : bitField.SWDocumentation);
+            SelectDocumentation(bitField));
     }
 
     /// <summary>
@@ -70,7 +87,7 @@
         int width = YodaValueConverter.ConvertYodaValueToDecimal(bitField.Width, "Width");
 
         // Like CreateBitField, this skips ValidateData. The paged overload also takes no
-        // description.
+        // description, so BuildPagedDocumentation adds it to the documentation on request.
         return new PagedBitField<BigInteger>(
             bitField.UID,
             bitField.SWName,
@@ -80,7 +97,7 @@
             GetWidget(bitField.UIWidget),
             DefaultBitConverter,
             pageGroup,
-            string.IsNullOrWhiteSpace(bitField.SWDocumentation) ? bitField.Documentation : bitField.SWDocumentation);
+            BuildPagedDocumentation(bitField));
     }
 
     /// <summary>
@@ -93,4 +110,37 @@
     }
 
     #endregion YodaBaseBitfieldFactory Members
+
+    /// <summary>
+    /// Selects the documentation of a bit field, preferring the software documentation.
+    /// </summary>
+    /// <param name="bitField">The bit field.</param>
+    /// <returns>The selected documentation.</returns>
+    private static string SelectDocumentation(ModuleMemoryMapBitField bitField)
+    {
+        return string.IsNullOrWhiteSpace(bitField.SWDocumentation) ? bitField.Documentation : bitField.SWDocumentation;
+    }
+
+    /// <summary>
+    /// Builds the documentation of a paged bit field, with the software description if requested.
+    /// </summary>
+    /// <param name="bitField">The bit field.</param>
+    /// <returns>The documentation for the paged bit field.</returns>
+    private string BuildPagedDocumentation(ModuleMemoryMapBitField bitField)
+    {
+        string documentation = SelectDocumentation(bitField);
+        if (!IncludeDescriptionInPagedDocumentation || string.IsNullOrWhiteSpace(bitField.SWDescription))
+        {
+            return documentation;
+        }
+
+        string description = bitField.SWDescription.Trim();
+        if (string.IsNullOrWhiteSpace(documentation))
+        {
+            return description;
+        }
+
+        // The same text in both places is kept only once.
+        return description == documentation.Trim() ? documentation : $"{description}\n{documentation}";
+    }
 }
